The About box shows the program's version and copyright as plain labels, so nobody can copy that text when quoting the exact version in a bug report. Pressing Ctrl+C while the dialog is open should put both lines on the clipboard.

The dialog is a small form with two labels and an OK button. Labels cannot be selected, so a user who wants to quote the version has to retype it. Ctrl+C in the dialog does nothing today because the form has no key handling of its own. Every keystroke goes through the standard Form processing and none of it is bound to copying. The gap lies in the dialog itself: reporting which build you run is the reason an About box exists.

One option is to swap the labels for read-only text boxes so the text can be selected. That would change the layout and the look of the form, and callers or tests that find controls by type or name might break. A simpler route keeps the controls as they are and overrides ProcessCmdKey. That hook sees the shortcut before any child control does, so it works no matter which control has focus. I put the copying in its own private method next to DisposeComponents so the Ctrl+C branch of the key handler is a single call. The copied text is built from label1.Text and label2.Text rather than repeated literals, so it always matches what the dialog shows.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. Copying is only a convenience, so I catch that exception and leave the dialog open rather than let the error escape from a key handler. ExternalException is in System.Runtime.InteropServices, which the file already imports. For any other key, the override returns base.ProcessCmdKey unchanged, so Enter on the OK button and the usual form keys behave as before. The app probably runs its UI thread as STA, which the clipboard needs.

For example, today Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds the label1 text, a newline, then the label2 text, and the handler returns true so the key goes no further. A plain C without Control still falls through to the base handler. A test should open the dialog, send Ctrl+C and check that the clipboard holds both lines in that order. It should also check that clicking OK still closes the dialog with DialogResult.OK.

@@ -39,6 +39,18 @@
                 {
                     disposable.Dispose();
                 }
+            }
+        }
+        private void CopyInfoToClipboard()
+        {
+            string text = this.label1.Text + Environment.NewLine + this.label2.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; copying is only a convenience, so the dialog stays open.
             }
         }
         private void InitializeComponent()
@@ -94,6 +106,16 @@
             this.DialogResult = DialogResult.OK;
             Close();
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the version and copyright lines so they can be pasted into a report.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.CopyInfoToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
